The roster helpers in the simulation manager are hard to read and easy to get wrong. The list of pitcher position codes that separates batters from pitchers is written as seven chained inequality checks inside a lambda. The starting-pitcher fallback repeats the same lookup three times. The generic list type is spelled out in full in every signature that takes a lineup. Rewrite these spots in plain, idiomatic C# so the pitcher codes can be read and changed in one place. Which players count as batters and which pitcher starts must stay exactly the same.

Two small helpers decide who plays. `GetBatters` filters the team with `FindAll` and a lambda that chains seven `p.position != "..."` comparisons joined by `&&`, for SP, RP, CP, CL, SU, MR and LR. `GetStartingPitcher` calls `team.Find` for "SP", then again for "RP" if that came back null, then again for "CP", and finally falls back to `team[0]` through `??`. Both helpers, and `PlayHalfInning`, also spell their parameter and return types as `System.Collections.Generic.List<PlayerData>`. The file imports only `System.Collections` (for `IEnumerator`) and `UnityEngine`, so every mention of the list type needs the full namespace.

None of this is broken, but the idioms hide the intent. The pitcher codes are data, not logic. Buried in a seven-way boolean expression, they are hard to scan. It is easy to drop or duplicate a code, and easy to write `||` for `&&` when adding a new role. The starting-pitcher fallback has the same shape three times with only the string changing, and an ordered preference is more naturally a list of codes walked in order. The full namespace on `List` is noise that a single using directive removes.

My plan has four parts. First, add `using System.Collections.Generic;` next to the existing imports, so `List<PlayerData>` can be written plainly in the `PlayHalfInning`, `GetBatters` and `GetStartingPitcher` signatures. Second, put the pitcher codes in a `private static readonly HashSet<string> PitcherPositions` with a short summary comment, next to the other readonly fields. Third, reduce the `GetBatters` lambda to `!PitcherPositions.Contains(p.position)`. Fourth, give the starting-pitcher preference its own `private static readonly string[] StartingPitcherOrder = { "SP", "RP", "CP" }` and turn `GetStartingPitcher` into a `foreach` over it. The loop returns the first `Find` hit and otherwise falls through to `return team[0];`.

I considered one shared array for both purposes, but the two lists are not the same. `GetBatters` excludes seven codes, while the starting pitcher is looked up only among three of them, in a fixed order. Merging them would either change who can start (a CL-only staff would suddenly yield a closer instead of `team[0]`) or force an awkward slice. Two named collections state the two rules honestly. I picked a `HashSet` for the exclusion list because membership is the only question asked of it. An array with `System.Array.IndexOf` would also work but reads worse. The preference list stays an array because its order matters.

Both helpers must behave exactly as before. For `GetBatters`, the old predicate is true exactly when the position differs from all seven codes, and `!Contains` is true in exactly the same case. A null position deserves a check. In the old code, `null != "SP"` and the rest are all true, so such a player counts as a batter. `HashSet<string>.Contains(null)` with the default comparer returns false and does not throw, so the negation is true and the player is still a batter. The comparison stays ordinal and case-sensitive in both versions, so "sp" in lower case is still treated as a batter.

For `GetStartingPitcher`, the loop tries "SP", then "RP", then "CP", and returns the first non-null `Find` result, which is the old order. If none matches, it returns `team[0]`. With an empty team that still throws the same out-of-range exception the old `sp ?? team[0]` would throw. `FindAll` and `Find` keep list order, so the lineup order and which of several SPs is chosen do not change. The lambda captures the `foreach` variable, but `Find` runs at once inside the iteration, so capture semantics cannot matter here.

Two concrete cases show the results are identical. Take a team whose list is a "C", an "MR", a "1B" and an "RP", with no SP. Today `GetBatters` yields the C and the 1B, because MR and RP fail one of the chained checks. The set lookup excludes MR and RP and yields the same C and 1B in the same order. Today `GetStartingPitcher` finds no SP, then finds the RP. The loop skips "SP", hits "RP" and returns the same player. Now take a team whose only pitcher is a "CL". Both versions leave the CL out of the lineup and return `team[0]` as the starter, since CL is not in the preference order.

No comment becomes false without being fixed. The comment in `GetBatters` currently says "not one of these pitcher codes", referring to the inline literals. It will now point at `PitcherPositions` instead. The comment in `GetStartingPitcher` still describes the SP, RP, CP, first-player fallback, so I keep its wording and name the array it now walks. The new fields get summary comments in the style of the existing cached-wait comment.

Nothing outside the file should notice. All three methods keep their names, parameters and return types, since `System.Collections.Generic.List` and the imported `List` are the same type. Reflection lookups by name therefore keep working, as the tests already do for `ResolveBallInPlayRealtime`. The new fields are private and static, so Unity does not serialize them and the inspector layout is unchanged. `HashSet` and the using directive come from the standard library.

A test should pin the current split. It should build a team that covers all seven pitcher codes plus a few fielders, including one with a null position, and assert that `GetBatters` returns exactly the non-pitchers in their original order. For `GetStartingPitcher` it should cover four rosters: one with SP and RP (expect the SP), one with only RP and CP (expect the RP), one with only CP, and one with only CL (expect the first player).

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +53,21 @@
     private readonly WaitForSeconds wait15 = new WaitForSeconds(1.5f);
     private readonly WaitForSeconds wait20 = new WaitForSeconds(2.0f);
 
+    /// <summary>
+    /// Position codes that mark a pitcher. Every player whose position is not in this set counts
+    /// as a batter.
+    /// </summary>
+    private static readonly HashSet<string> PitcherPositions = new HashSet<string>
+    {
+        "SP", "RP", "CP", "CL", "SU", "MR", "LR"
+    };
+
+    /// <summary>
+    /// The starting pitcher is looked up by these codes in order; the first player on the team is
+    /// the last resort.
+    /// </summary>
+    private static readonly string[] StartingPitcherOrder = { "SP", "RP", "CP" };
+
     private void Start()
     {
         StartSimulation();
@@ -155,7 +171,7 @@
         ballController.ClearBall();
     }
 
-    private IEnumerator PlayHalfInning(System.Collections.Generic.List<PlayerData> lineup, PlayerData pitcher, bool isTeam1Batting)
+    private IEnumerator PlayHalfInning(List<PlayerData> lineup, PlayerData pitcher, bool isTeam1Batting)
     {
         // Copied into a local and written back at the end. Because idx++ also runs after the third
         // out, the next half starts with the next batter.
@@ -445,22 +461,23 @@
         }
     }
 
-    private System.Collections.Generic.List<PlayerData> GetBatters(System.Collections.Generic.List<PlayerData> team)
-    {
-        // Every player whose position is not one of these pitcher codes counts as a batter, kept
-        // in list order.
-        return team.FindAll(p =>
-            p.position != "SP" && p.position != "RP" && p.position != "CP" &&
-            p.position != "CL" && p.position != "SU" && p.position != "MR" && p.position != "LR");
-    }
-
-    private PlayerData GetStartingPitcher(System.Collections.Generic.List<PlayerData> team)
-    {
-        // Falls back from SP to RP, then CP, then the first player on the team.
-        var sp = team.Find(p => p.position == "SP");
-        if (sp == null) sp = team.Find(p => p.position == "RP");
-        if (sp == null) sp = team.Find(p => p.position == "CP");
-        return sp ?? team[0];
+    private List<PlayerData> GetBatters(List<PlayerData> team)
+    {
+        // Every player whose position is not in PitcherPositions counts as a batter, kept in list
+        // order.
+        return team.FindAll(p => !PitcherPositions.Contains(p.position));
+    }
+
+    private PlayerData GetStartingPitcher(List<PlayerData> team)
+    {
+        // Falls back through StartingPitcherOrder (SP, then RP, then CP), then the first player on
+        // the team.
+        foreach (string code in StartingPitcherOrder)
+        {
+            var sp = team.Find(p => p.position == code);
+            if (sp != null) return sp;
+        }
+        return team[0];
     }
 
     private string OutText()
